A capsule can only be tested against one voxel at a time. A caller that wants to know whether the player's capsule hits the world has to walk the MinAABB–MaxAABB range itself, decide which voxels are solid, and pick the result that matters. The collision result also does not say which voxel produced it. I want the capsule to answer these questions over its whole neighbourhood, given only a caller-supplied "is this voxel solid" test. It should give back all hits, the deepest hit, or a plain yes/no, and each result should name its voxel.

Today the class has three entry points for collision, and all take a single Vector3i: the bool CollidesVoxel, the CollideVoxel that wraps the result in a Collision struct, and the full CollidesVoxel with out parameters for normal and depth. MinAABB and MaxAABB exist and give the voxel range the capsule can reach, but nothing in the class uses them. So every caller that wants a real collision query has to repeat the same triple loop over that range, filter by its own world lookup, and pick the deepest hit. The loop bounds are also easy to get wrong: MaxAABB is meant to be inclusive, and the doc example of 2.3 and 0.5 giving 1 to 3 only works with a <= comparison.

The Collision struct has another gap. It carries collides, normal and force, but not the voxel it was computed for. That is harmless for a single-voxel call, where the caller already knows the voxel. Once results come from a scan, a hit with no voxel attached is much less useful. A caller that wants to resolve against the deepest block, or highlight it, cannot tell which block it was.

My plan is to keep the voxel world out of this math class completely. The scan takes a System.Func<Vector3i, bool> that says whether a voxel is solid. The class stays free of any world type, and tests can pass a lambda. The file already names System.Math fully instead of importing System, so I write System.Func and System.Collections.Generic.List the same way and add no using line.

Three public methods sit on top of one scan. CollideVoxels returns a list of every colliding solid voxel. DeepestCollision picks the hit with the greatest depth. CollidesVoxels answers yes or no. I considered returning a summed push vector instead. That needs vector scaling, and the single-voxel path exposes none; the only Vector3d operations in use are subtraction, addition, Normalize, Length and LengthSquared. Summing depths from overlapping voxels would also over-push, because adjacent floor blocks each report nearly the same depth along the same normal. The deepest single hit is the honest primitive. A caller can still iterate the full list if it wants something else.

To attach the voxel, I add a public Vector3i voxel field to Collision. I also add a small private static MakeCollision helper that builds the struct from voxel, flag, normal and depth. CollideVoxel switches to that helper, so its result now also carries the voxel. That is a visible change, but it only adds to the result: collides, normal and force keep the values CollidesVoxel produces today. The existing test that calls CollideVoxel and reads the struct still gets the same numbers. Adding a field to a struct breaks no object initializer or field access.

The scan loops x from min.X to max.X, y inside that, and z innermost, all with <= against MaxAABB. Vector3i's components are probably ints, since MinAABB and MaxAABB build it from int casts. For each voxel the scan asks isSolid first, so the geometry runs only for solid blocks. It then calls the out-parameter CollidesVoxel, and only true results go into the list, built with MakeCollision and collides set to true. Non-colliding voxels are left out entirely. Their depth can be negative or meaningless, so including them would only make callers filter again.

DeepestCollision starts from a default Collision. That default has collides false, so "no hit" reports collides false just as a non-colliding CollideVoxel result does. It replaces the current best when nothing has been taken yet or when a hit's force is strictly greater. Ties therefore keep the first hit in scan order, which is deterministic and easy to state in the doc comment. CollidesVoxels just checks whether the list is non-empty. It could stop early, but keeping one code path is simpler, and the range is small.

A worked example, with a capsule at (0.5, 1.9, 0.5), height 1 and radius 0.5. YLow is 1.4 and YHi is 2.4. MinAABB floors (0, 0.9, 0) to (0, 0, 0). MaxAABB truncates (2.0, 3.9, 2.0) to (2, 3, 2). That is 3 by 4 by 3, or 36 candidate voxels.

Suppose voxels (0,0,0) and (0,1,0) are solid. For (0,0,0), the closest voxel point is (0.5, 1, 0.5), because YHi 2.4 clamps to 1. The skeleton point is (0.5, 1.4, 0.5), because the voxel top 1 clamps up to YLow. The offset is (0, 0.4, 0) and l2 is 0.16, below 0.25. So it collides with depth 0.1 and normal (0, 1, 0). Today CollideVoxel on that voxel gives exactly those three values. With the change, it also carries voxel (0,0,0).

For (0,1,0), the voxel point is (0.5, 2, 0.5) and the skeleton point is also at y 2, so l2 is 0. The touching branch runs: the normal comes from the centre minus (0.5, 1.5, 0.5), which is (0, 0.4, 0) and normalizes to (0, 1, 0), and the depth is the full 0.5. CollideVoxels returns both hits, (0,0,0) first because y is scanned in increasing order. DeepestCollision returns the (0,1,0) hit with force 0.5, and CollidesVoxels returns true. Because the touching branch reports depth equal to Radius, a voxel that actually contains the skeleton always wins over a near miss, which is the ordering a resolver wants.

The edge cases are mostly already handled by the single-voxel code. If isSolid never returns true, the list is empty, DeepestCollision returns collides false, and CollidesVoxels returns false. Exact contact at distance Radius is not a hit, because CollidesVoxel uses a strict less-than, and the scan inherits that. For negative coordinates, MaxAABB's int cast truncates toward zero rather than flooring. A centre X of -3 with radius 0.5 gives (int)(-1.5) = -1, while the capsule reaches no voxel beyond -3. The range therefore grows toward the positive side. That costs a few extra isSolid calls but never drops a voxel, and CollidesVoxel rejects the extras. I note this in the MaxAABB comment rather than change MaxAABB, whose results other code already relies on. I add no null guard on isSolid; a null delegate fails on first use, as any other delegate argument would.

The file's header comment describes the capsule only as a collider shape. I extend it by a sentence so the neighbourhood query is discoverable from the top. The MaxAABB comment gets the inclusive-bound and truncation note, since the scan now depends on both.

A test should pin down the example above. With the two solid voxels, the list has two entries in scan order, DeepestCollision picks voxel (0,1,0) with force 0.5, and CollideVoxel on (0,0,0) now reports that voxel in its result. Another case should have an always-false predicate and check the empty list and collides false. A third should put a solid voxel just outside the inclusive range, to confirm it is never passed to the predicate or to the geometry. A capsule at negative coordinates is worth one case too, to confirm the wider truncated range still finds the correct hits and nothing spurious.

@@ -4,6 +4,9 @@
 /// suffer from pixel-scale motion due to the exact 1-step block alignment
 /// that is inevitable with integer coordinate grids and discrete physics
 /// updates. Smooth movement requires sub-block collision detection.
+///
+/// Besides single-voxel tests, a capsule can check every voxel within its
+/// bounds against a caller-supplied solidity test.
 
 namespace Syravia.MathLib
 {
@@ -28,6 +31,9 @@
             public bool collides;
             public Vector3d normal;
             public float force;
+            // The voxel this result was computed against, so that results
+            // from a scan over many voxels say which one they belong to.
+            public Vector3i voxel;
         }
 
         static double clamp(double v, double min, double max)
@@ -47,8 +53,13 @@
         {   
             Vector3d n; float f;
             bool c = CollidesVoxel(voxel, out n, out f);
+            return MakeCollision(voxel, c, n, f);
+        }
+
+        static Collision MakeCollision(Vector3i voxel, bool c, Vector3d n, float f)
+        {
             return new Collision() {
-                collides = c, normal = n, force = f
+                collides = c, normal = n, force = f, voxel = voxel
             };
         }
         
@@ -92,7 +103,8 @@
        
         /// <summary>
         /// The +1 keeps the voxel holding the far edge inside the range. For example, Center.X 2.3
-        /// and Radius 0.5 give 1 to 3.
+        /// and Radius 0.5 give 1 to 3. The bound is inclusive. For negative coordinates the cast
+        /// truncates toward zero, so the range may reach further than needed, never less far.
         /// </summary>
         public Vector3i MaxAABB()
         {
@@ -101,6 +113,55 @@
                 (int)(YHi  + Radius + 1),
                 (int)(Center.Z + Radius + 1)
             );
+        }
+
+        /// <summary>
+        /// Every voxel from MinAABB to MaxAABB (both inclusive) that isSolid accepts and that the
+        /// capsule collides with, scanned with x outermost and z innermost. Each result names its
+        /// voxel and has collides set.
+        /// </summary>
+        public System.Collections.Generic.List<Collision> CollideVoxels(
+            System.Func<Vector3i, bool> isSolid
+        ){
+            System.Collections.Generic.List<Collision> hits =
+                new System.Collections.Generic.List<Collision>();
+            Vector3i min = MinAABB();
+            Vector3i max = MaxAABB();
+            for(int x = min.X; x <= max.X; x++)
+            {
+                for(int y = min.Y; y <= max.Y; y++)
+                {
+                    for(int z = min.Z; z <= max.Z; z++)
+                    {
+                        Vector3i voxel = new Vector3i(x, y, z);
+                        if(!isSolid(voxel)) continue;
+                        Vector3d n; float f;
+                        if(CollidesVoxel(voxel, out n, out f))
+                            hits.Add(MakeCollision(voxel, true, n, f));
+                    }
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// The hit with the greatest depth among CollideVoxels, the first in scan order on a tie.
+        /// collides is false when no solid voxel is hit.
+        /// </summary>
+        public Collision DeepestCollision(System.Func<Vector3i, bool> isSolid)
+        {
+            Collision deepest = new Collision();
+            foreach(Collision c in CollideVoxels(isSolid))
+            {
+                if(!deepest.collides || c.force > deepest.force)
+                    deepest = c;
+            }
+            return deepest;
+        }
+
+        public bool CollidesVoxels(System.Func<Vector3i, bool> isSolid)
+        {
+            return CollideVoxels(isSolid).Count > 0;
         }
 
         public Vector3d ClosestPointInVoxel(Vector3i voxel)
